Loading settings into the multi-channel CCT control can leave the wrong number on screen. The warm, cold and CCT value properties for points 20 to 23 ignore an assignment that repeats the last assigned value, even when the box now shows something else, for example after the operator has typed over it. An out-of-range value is likewise refused once and then silently ignored.

After any assignment, the box should show the assigned value, replacing typed text that is not yet committed. A value outside the box's limits should be refused every time, including when it repeats the last one.

Each of these ten setters decides whether to do anything by comparing the incoming value with a private field, such as _numericUpDownWarmPercentageValue20. If the two are equal, the setter returns without touching the box. If they differ, it stores the value in the field and then asks Threading.ExecuteAction to put it into the numeric box. The field therefore records what was last requested, not what the box currently shows.

That is only safe while the two agree, and nothing in the setters makes sure that they do. The box belongs to the operator as much as to the program. A value-changed handler elsewhere in the class may copy committed edits back into the field, which still has to be checked. Even if it does, a gap remains: NumericUpDown does not raise ValueChanged for text that is still being typed, so the field cannot know about it.

Take WarmPercentageNumeric20 with 30 assigned, after which the operator types 60 and does not leave the box. The field holds 30. The program assigns 30 again, the comparison finds them equal, and the setter does nothing. The text 60 stays, and the next read of the box commits it as the value. Without a handler to update the field, the same happens with a committed 60.

This matters because of how the control is used. The view loads curve parameters into these properties and also copies the properties back into the parameters. If a load is skipped because the field happens to match, the operator's leftover number can travel back into the parameters as though it had been intended. The reload looks successful and is not.

The second symptom comes from the order of the statements. The field is written before the box has accepted the value. Suppose a cold percentage box has a maximum of 100 and shows 40, and 150 is assigned. The field becomes 150, then NumericUpDown throws ArgumentOutOfRangeException and keeps 40. Assigning 150 again finds the field equal and returns quietly, so the caller gets a refusal once and silence afterwards.

Both symptoms have one cause: the remembered value stands in for the state of the box. The remedy is to ask the box itself. In the new setters the comparison is between the incoming value and the Value of the box, and the field no longer has a say in whether the assignment goes ahead.

One alternative is to keep the existing condition and add the box as a second test beside it. I prefer not to, because that would read the box on whatever thread the caller is using. Reading Value on a NumericUpDown is not passive: with pending text it parses the text and can raise ValueChanged. That belongs inside the action handed to Threading.ExecuteAction, where the write to the box already happens, so the comparison moves there too.

Another alternative is to drop the comparison and simply assign Value every time. That looks attractive because NumericUpDown already ignores an assignment equal to its current value. But it compares with the committed value, not with the text. With 30 committed and 60 typed, a bare assignment of 30 would be ignored by the box, and 60 would survive. Reading Value first commits 60, so the following assignment of 30 is a genuine change and refreshes the text.

That makes the order inside the action important. The box is read first, because the read can raise ValueChanged, and a handler may then store 60 in the field. The field is written next, so it ends up with the requested value whatever that handler does. The box is written last, so any handler that runs for the assignment finds the field already holding the new value, which is the order the present code has as well. I put a short comment at the top of the region, since the separate isChanged variable would otherwise invite somebody to fold it back into the condition.

Running the first example through the new lines: reading the warm box commits 60, isChanged is true, the field becomes 30, and the box is set to 30. In the second example, the first 150 is refused as before. On the second attempt the box still holds 40, isChanged is true again, and the box refuses again. If 40 is assigned afterwards, isChanged is false, the field returns to 40 and the box is left alone.

I do keep the fields. Other parts of the class probably use them, and the setters go on storing the assigned value there. After a refusal the field still holds the refused number, as it does today, but this no longer influences later assignments through these properties. Restoring it would need a try block in every setter for a value that the setters no longer consult.

There are a few effects a caller could notice. Repeating a value now always goes through Threading.ExecuteAction, even when the box turns out to match. Pending text can produce one value change for the typed number and then another for the assigned one. And an out-of-range value that matches the field is no longer swallowed. The last point deserves a check at start-up: a CCT parameter of 0 may pass unnoticed today if the field starts at 0 and the box has a higher minimum, whereas it would now be refused. The minimums of the three CCT boxes should be compared with the parameter defaults.

All ten setters need the same treatment, since they share the same condition and the same order. Changing only the percentages would leave CctValueNumeric21, CctValueNumeric22 and CctValueNumeric23 with a stale colour temperature beside correct warm and cold shares, which is harder to spot than a uniform fault. I write the steps out in each property because each works on its own field inside a lambda, and a ref parameter cannot be captured there. The property names and types stay as they are, so the view's assignments compile unchanged.

A test should create the control, assign 30 to a warm percentage, change the box to 60, assign 30 again and expect 30. A variant should put 60 in as text without committing it, because that case separates this solution from a bare assignment. A third should assign a value above the maximum twice and expect a refusal both times, then a valid value and expect it to be shown. One percentage and one CCT property cover both value types, but running the first case over all ten would also catch a setter paired with the wrong box.

@@ -6,6 +6,10 @@
     public partial class ZentevikCctMultiChannelControl
     {
         #region Properties
+        // The setters compare with the box itself, not with the last assigned value.
+        // The box is read before the field is written, because reading commits text
+        // that is still being typed and can raise ValueChanged.
+
         public byte WarmPercentageNumeric20
         {
             get
@@ -16,11 +20,15 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownWarmPercentageValue20 != value)
-                {
+                Threading.ExecuteAction(() =>
+                {
+                    bool isChanged = nudWarmValue20.Value != value;
                     _numericUpDownWarmPercentageValue20 = value;
-                    Threading.ExecuteAction(() => { nudWarmValue20.Value = value; }, this);
-                }
+                    if (isChanged)
+                    {
+                        nudWarmValue20.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -34,11 +42,15 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownColdPercentageValue20 != value)
-                {
+                Threading.ExecuteAction(() =>
+                {
+                    bool isChanged = nudColdValue20.Value != value;
                     _numericUpDownColdPercentageValue20 = value;
-                    Threading.ExecuteAction(() => { nudColdValue20.Value = value; }, this);
-                }
+                    if (isChanged)
+                    {
+                        nudColdValue20.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -52,11 +64,15 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownCctCurveValue21 != value)
-                {
+                Threading.ExecuteAction(() =>
+                {
+                    bool isChanged = nudCctCurveValue21.Value != value;
                     _numericUpDownCctCurveValue21 = value;
-                    Threading.ExecuteAction(() => { nudCctCurveValue21.Value = value; }, this);
-                }
+                    if (isChanged)
+                    {
+                        nudCctCurveValue21.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -70,11 +86,15 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownWarmPercentageValue21 != value)
-                {
+                Threading.ExecuteAction(() =>
+                {
+                    bool isChanged = nudWarmValue21.Value != value;
                     _numericUpDownWarmPercentageValue21 = value;
-                    Threading.ExecuteAction(() => { nudWarmValue21.Value = value; }, this);
-                }
+                    if (isChanged)
+                    {
+                        nudWarmValue21.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -88,11 +108,15 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownColdPercentageValue21 != value)
-                {
+                Threading.ExecuteAction(() =>
+                {
+                    bool isChanged = nudColdValue21.Value != value;
                     _numericUpDownColdPercentageValue21 = value;
-                    Threading.ExecuteAction(() => { nudColdValue21.Value = value; }, this);
-                }
+                    if (isChanged)
+                    {
+                        nudColdValue21.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -106,11 +130,15 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownCctCurveValue22 != value)
-                {
+                Threading.ExecuteAction(() =>
+                {
+                    bool isChanged = nudCctCurveValue22.Value != value;
                     _numericUpDownCctCurveValue22 = value;
-                    Threading.ExecuteAction(() => { nudCctCurveValue22.Value = value; }, this);
-                }
+                    if (isChanged)
+                    {
+                        nudCctCurveValue22.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -124,11 +152,15 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownWarmPercentageValue22 != value)
-                {
+                Threading.ExecuteAction(() =>
+                {
+                    bool isChanged = nudWarmValue22.Value != value;
                     _numericUpDownWarmPercentageValue22 = value;
-                    Threading.ExecuteAction(() => { nudWarmValue22.Value = value; }, this);
-                }
+                    if (isChanged)
+                    {
+                        nudWarmValue22.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -142,11 +174,15 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownColdPercentageValue22 != value)
-                {
+                Threading.ExecuteAction(() =>
+                {
+                    bool isChanged = nudColdValue22.Value != value;
                     _numericUpDownColdPercentageValue22 = value;
-                    Threading.ExecuteAction(() => { nudColdValue22.Value = value; }, this);
-                }
+                    if (isChanged)
+                    {
+                        nudColdValue22.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -160,11 +196,15 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownCctCurveValue23 != value)
-                {
+                Threading.ExecuteAction(() =>
+                {
+                    bool isChanged = nudCctCurveValue23.Value != value;
                     _numericUpDownCctCurveValue23 = value;
-                    Threading.ExecuteAction(() => { nudCctCurveValue23.Value = value; }, this);
-                }
+                    if (isChanged)
+                    {
+                        nudCctCurveValue23.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -178,11 +218,15 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownWarmPercentageValue23 != value)
-                {
+                Threading.ExecuteAction(() =>
+                {
+                    bool isChanged = nudWarmValue23.Value != value;
                     _numericUpDownWarmPercentageValue23 = value;
-                    Threading.ExecuteAction(() => { nudWarmValue23.Value = value; }, this);
-                }
+                    if (isChanged)
+                    {
+                        nudWarmValue23.Value = value;
+                    }
+                }, this);
             }
         }
         #endregion
